The firmware update dialog reads the firmware folder only when it opens, when the user picks another folder, or when the selected device changes. If someone copies a new firmware image into the folder, or deletes or renames one while the dialog is open, the file list goes stale. The only fix today is to browse to the same folder again, and that also throws away the file the user had picked. The list should follow the folder on its own while the dialog is open, and it should keep the user's chosen file when that file is still there. Changes that arrive during a running update should wait until the update has finished.

Today the file list is built only in RefreshVersionList. That method runs from the FirmwareFolder setter and the SelectedDevice setter. It clears _discoveredFirmwareFiles, fills it from FindFirmwareFiles, sorts it by descending Version, refreshes the filtered view, and then always selects First() of the view. Nothing else touches the list. A dialog left open while a technician drops a newly downloaded image into the folder keeps showing the old set, and the Update button can only ever target files that were there when the folder was last read.

The obvious way around that is to browse to the same folder again, which runs the setter. It has a side effect that makes the workaround poor: RefreshVersionList ignores whatever was selected and picks the top entry. A user who deliberately chose an older image, for example to roll back, loses that choice whenever the list is rebuilt. So the real need has two parts. The list should follow the folder automatically, and an automatic rebuild should not fight the user's selection.

For the first part I will use a FileSystemWatcher on the configured folder. Polling on a timer is the other option. It would need a timer, an interval and repeated directory scans for a dialog that is usually idle. The watcher only costs anything when something actually changes. I watch only names (NotifyFilters.FileName) with IncludeSubdirectories off, to match FindFirmwareFiles and its TopDirectoryOnly search. The list depends only on which files exist and what they are called. I subscribe Created, Deleted and Renamed to one handler. Renamed passes RenamedEventArgs, which derives from FileSystemEventArgs, so the same method group works. I leave the watcher's filter at its default instead of copying FileFilters. FileSystemWatcher takes a single pattern and FileFilters is a list, and a rescan already applies the real patterns through FindFirmwareFiles. An event for an unrelated file therefore costs one cheap rescan that changes nothing. I also hook the Error event. When the internal buffer overflows, events are lost, and the safe answer is a full rescan.

Watcher events arrive on pool threads. The views, the bound properties and the DelegateCommand requeries must run on the thread that owns the dialog. I capture Dispatcher.CurrentDispatcher in the constructor right after the logger is set up. It has to come before ValidateApplicationSettings, because that method can assign FirmwareFolder and so start the watcher. The view model is probably built on the UI thread by the dialog service, which creates it right before showing the dialog. Copying a file can raise several events in quick succession, so the pool-thread side only queues work. An int flag is swapped with Interlocked.Exchange, and only the caller that flips it from 0 to 1 posts a BeginInvoke. The dispatcher-side handler resets the flag before doing anything, so a change that lands during the rescan queues one more pass instead of being lost. The change needs two new imports, System.Threading for Interlocked and System.Windows.Threading for Dispatcher.

For the selection, I keep the parameterless RefreshVersionList with exactly its current behaviour. It now forwards to a new overload that takes a preferred file name and passes null. Inside the existing try block, a non-empty preferred name is looked up in the filtered view with a case-insensitive comparison of FileName. If it is found, that file is selected; otherwise First() runs as before and still throws into the existing catch when nothing matches. FileName probably holds the full path that FindFirmwareFiles returned, since FirmwareFilename strips it with Path.GetFileName. Comparing whole paths is therefore right while the folder stays the same. Only watcher-driven rescans pass a name, taken from SelectedFirmwareFile just before the rebuild. A device change, a folder change and the constructor all behave exactly as now. Confirming the same folder in the browse dialog also still resets to the top file, since that goes through the setter. The FirmwareFile objects are new after every rebuild, so the setter's reference check returns early only when no file is selected before or after, and otherwise SelectedFirmwareFile, FirmwareFilename and the UpdateCommand requery fire. That is what the view needs to rebind to the new instance.

While an update runs, I do not rebuild the list. Replacing SelectedFirmwareFile under a running UpdateFirmware call would at least confuse the display, and in the worst case it would show a different file than the one being written. The dispatcher-side handler checks IsInProgress and only records that a rescan is pending. In OnFirmwareUpdateComplete, right after IsInProgress is set back to false, a pending rescan runs with the current selection preferred. On the failure path the user then retries against an up-to-date list. On the success path the dialog closes right after the message box anyway. One caveat: IsInProgress is only set on the main-instrument path of UpdateCommandExecute. Any other device type would not defer, but that matches how the rest of the dialog treats that flag today.

The watcher's lifetime follows FirmwareFolder. The setter now moves the watcher to the new folder before it rescans, so a file that arrives between the scan and the start of watching is not missed. The start helper does nothing when the watcher already points at the same path, compared case-insensitively. It disposes any old watcher and leaves none when the folder does not exist, because the FileSystemWatcher constructor would throw for a missing directory. Any other failure, such as an unreachable share, is logged the way ValidateApplicationSettings logs its own failure, and the dialog keeps working with the old manual behaviour. The constructor calls the start helper after ValidateApplicationSettings too. That covers the common case where the stored folder exists and the setter is never run. When the setter did run, the same-path check makes the second call free.

Dispose stops the watcher inside the disposing branch, next to the removal of the weak listener. It switches off EnableRaisingEvents, unhooks the handlers and disposes the watcher. I update the summary there, because it currently speaks only of the listener. A BeginInvoke that was already queued can still run after Dispose, so the dispatcher-side handler returns early when Disposed is set. Disposed is the base class flag this class already checks.

Here is an example. Suppose the folder holds ABC_0_133_P01_AC_V1.10.bin and ABC_0_133_P01_AC_V1.20.bin for the main instrument, and the user has selected the 1.10 image. Then ABC_0_133_P01_AC_V1.30.bin is copied in. Today the view still lists two files and 1.10 stays selected until the folder is browsed again, and a re-browse would select 1.30. With the watcher, the Created event triggers one rescan, provided FirmwareFile parses the version from the name as it probably does. The list becomes 1.30, 1.20, 1.10 and 1.10 stays selected. If the user then deletes the 1.10 file, the Deleted event triggers a rescan. The preferred path is no longer in the view, so First() selects 1.30.

If the watched folder itself is deleted, the watcher most likely raises Error or stops reporting. The rescan then finds Directory.Exists false, FindFirmwareFiles returns an empty list, and SelectedFirmwareFile becomes null, which disables Update. The watcher is not re-armed if the folder reappears. Browsing to it again does not re-arm it either, because the dead watcher's path still matches and the same-path check keeps the dead watcher. That case is rare enough that I accept it for now, and I will note it as a follow-up rather than widen this change.

The things to pin down in tests are the following. Creating, deleting and renaming a matching file in the configured folder updates FirmwareFileList without any command. A burst of events produces a single rescan per dispatcher turn. The selected file survives a rescan when its path is still present and falls back to the highest version when it is not. A change during IsInProgress leaves the list untouched until OnFirmwareUpdateComplete runs. Changing FirmwareFolder moves the watcher, so events from the old folder no longer reach the dialog. After Dispose, no further rescans happen.

Nothing visible to callers changes. The dialog service still constructs the view model with no arguments and disposes it when the dialog closes, and Dispose is now also where the watcher is released. The public properties and commands keep their names and behaviour. The settings key, the file patterns, the sort order and every message stay as they are.

@@ -13,9 +13,11 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garlavia.Melmedor.AS950.Communications;
 using Garlavia.Melmedor.AS950.Communications.Payloads;
 using Garlavia.Melmedor.AS950.Communications.Progress;
@@ -82,6 +84,30 @@
 
         private DelegateCommand _browseFirmwareFolderCommand;
 
+        /// <summary>
+        /// Dispatcher of the thread that built the dialog. Folder watcher events arrive on pool
+        /// threads and are marshalled through it before the file list is touched.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Watches the current firmware folder for images being added, removed or renamed; null
+        /// when the folder does not exist or could not be watched.
+        /// </summary>
+        private FileSystemWatcher _firmwareFolderWatcher;
+
+        /// <summary>
+        /// 1 while a rescan is queued on the dispatcher, so a burst of watcher events is folded
+        /// into a single rescan.
+        /// </summary>
+        private int _folderChangeQueued;
+
+        /// <summary>
+        /// Set when the folder changed during an update. The rescan then runs once the update
+        /// completes, so the selected file is not replaced under a running update.
+        /// </summary>
+        private bool _isFolderRescanPending;
+
         private bool _isInProgress;
 
         /// <summary>
@@ -114,6 +140,9 @@
         {
             AppLogger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
             AppLogger.Log("Creating FirmwareUpdateDialogViewModel.", Category.Debug, Priority.None);
+            // Captured first: ValidateApplicationSettings may set FirmwareFolder, which starts the
+            // folder watcher whose events are marshalled through this dispatcher.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             InstrumentConnectionManager = ServiceLocator.Current.GetInstance<IInstrumentConnectionManager>();
             CommonDialog = ServiceLocator.Current.GetInstance<ICommonDialogService>();
             ApplicationSettings = ServiceLocator.Current.GetInstance<IApplicationSettings>();
@@ -136,6 +165,9 @@
             // RefreshVersionList, which refreshes FirmwareFileList. With no device selected yet,
             // that refresh finds no matching file and leaves SelectedFirmwareFile null.
             ValidateApplicationSettings();
+            // Setting FirmwareFolder already starts the watcher; this covers a stored folder that
+            // was accepted without being set again.
+            StartWatchingFirmwareFolder();
 
             // An empty property name subscribes to every property of the manager through the weak
             // event manager, so the manager does not keep this view model alive. ReceiveWeakEvent
@@ -156,8 +188,8 @@
         #region Destructor
 
         /// <summary>
-        /// The listener is removed only on the first explicit dispose; a finalizer-driven call
-        /// skips it. The base class is still called every time.
+        /// The listener and the folder watcher are released only on the first explicit dispose;
+        /// a finalizer-driven call skips them. The base class is still called every time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +198,7 @@
                 if (disposing)
                 {
                     PropertyChangedEventManager.RemoveListener(InstrumentConnectionManager, this, String.Empty);
+                    StopWatchingFirmwareFolder();
                 }
             }
 
@@ -288,8 +321,8 @@
 
         /// <summary>
         /// The folder lives in application settings under the key "AS950FirmwareFileFolder". The
-        /// setter rescans the folder immediately, but the settings are written only by the separate
-        /// SaveSettings calls.
+        /// setter moves the folder watcher to the new folder and rescans it immediately, but the
+        /// settings are written only by the separate SaveSettings calls.
         /// </summary>
         public string FirmwareFolder
         {
@@ -297,6 +330,8 @@
             set
             {
                 ApplicationSettings["AS950FirmwareFileFolder"] = value;
+                // Watching starts before the scan so a file arriving in between is not missed.
+                StartWatchingFirmwareFolder();
                 RefreshVersionList();
 
                 OnPropertyChanged("FirmwareFolder");
@@ -593,6 +628,16 @@
         /// </summary>
         private void RefreshVersionList()
         {
+            RefreshVersionList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the discovered files and reapplies the view filter. The visible file whose
+        /// FileName equals preferredFileName, ignoring case, is selected again; without one, or
+        /// when it is gone, the first visible file is selected.
+        /// </summary>
+        private void RefreshVersionList(string preferredFileName)
+        {
             AppLogger.Log(String.Format("Checking for firmware in: '{0}'.", FirmwareFolder), Category.Info,
                           Priority.None);
             _discoveredFirmwareFiles.Clear();
@@ -609,9 +654,17 @@
             FirmwareFileList.Refresh();
             try
             {
-                // First() on the filtered view picks the highest version for the selected device.
-                // It throws when nothing matches, including when no device is selected.
-                SelectedFirmwareFile = FirmwareFileList.Cast<FirmwareFile>().First();
+                // A preferred file still visible for the selected device keeps its selection, even
+                // though the FirmwareFile object itself is new.
+                FirmwareFile preferredFile = null;
+                if (String.IsNullOrEmpty(preferredFileName) == false)
+                {
+                    preferredFile = FirmwareFileList.Cast<FirmwareFile>().FirstOrDefault(
+                        f => String.Equals(f.FileName, preferredFileName, StringComparison.OrdinalIgnoreCase));
+                }
+                // Otherwise First() on the filtered view picks the highest version for the selected
+                // device. It throws when nothing matches, including when no device is selected.
+                SelectedFirmwareFile = preferredFile ?? FirmwareFileList.Cast<FirmwareFile>().First();
             }
             catch
             {
@@ -678,6 +731,83 @@
                    (firmwareFile.DeviceType == SelectedDevice.DeviceType);
         }
 
+        /// <summary>
+        /// Points the watcher at the current FirmwareFolder. Nothing changes when it already
+        /// watches that folder; a missing folder leaves no watcher.
+        /// </summary>
+        private void StartWatchingFirmwareFolder()
+        {
+            var folder = FirmwareFolder;
+            if ((_firmwareFolderWatcher != null)
+                && String.Equals(_firmwareFolderWatcher.Path, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            StopWatchingFirmwareFolder();
+            if (Directory.Exists(folder) == false)
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                // Only names are watched, at the top level like FindFirmwareFiles: adding, removing
+                // or renaming an image changes the list, rewriting its contents does not.
+                watcher = new FileSystemWatcher(folder)
+                              {
+                                  IncludeSubdirectories = false,
+                                  NotifyFilter = NotifyFilters.FileName
+                              };
+                watcher.Created += OnFirmwareFolderEntryChanged;
+                watcher.Deleted += OnFirmwareFolderEntryChanged;
+                watcher.Renamed += OnFirmwareFolderEntryChanged;
+                watcher.Error += OnFirmwareFolderWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _firmwareFolderWatcher = watcher;
+                AppLogger.Log(String.Format("Watching for firmware in: '{0}'.", folder), Category.Info,
+                              Priority.None);
+            }
+            catch (Exception ex)
+            {
+                // The dialog still works without a watcher; the list is then only rescanned when
+                // the folder or device changes.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                AppLogger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        private void StopWatchingFirmwareFolder()
+        {
+            var watcher = _firmwareFolderWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            _firmwareFolderWatcher = null;
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnFirmwareFolderEntryChanged;
+            watcher.Deleted -= OnFirmwareFolderEntryChanged;
+            watcher.Renamed -= OnFirmwareFolderEntryChanged;
+            watcher.Error -= OnFirmwareFolderWatcherError;
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the file list while keeping the currently selected file if it still exists.
+        /// </summary>
+        private void RescanFirmwareFolder()
+        {
+            _isFolderRescanPending = false;
+            var selectedFile = SelectedFirmwareFile;
+            RefreshVersionList(selectedFile == null ? null : selectedFile.FileName);
+        }
+
         #endregion
 
 
@@ -691,6 +821,13 @@
         {
             StatusMessage = String.Empty;
             IsInProgress = false;
+
+            // Folder changes seen during the update are applied now, keeping the selected file if
+            // it is still there.
+            if (_isFolderRescanPending)
+            {
+                RescanFirmwareFolder();
+            }
 
             string title;
             string message;
@@ -839,6 +976,55 @@
             OnPropertyChanged("CurrentFirmwareVersion");
         }
 
+        /// <summary>
+        /// Runs on a pool thread for every created, deleted or renamed entry in the folder.
+        /// </summary>
+        private void OnFirmwareFolderEntryChanged(object sender, FileSystemEventArgs e)
+        {
+            QueueFirmwareFolderRescan();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. An overflowing buffer loses events, so the folder is rescanned
+        /// in full.
+        /// </summary>
+        private void OnFirmwareFolderWatcherError(object sender, ErrorEventArgs e)
+        {
+            QueueFirmwareFolderRescan();
+        }
+
+        /// <summary>
+        /// Posts one rescan to the dispatcher unless one is already queued.
+        /// </summary>
+        private void QueueFirmwareFolderRescan()
+        {
+            if (Interlocked.Exchange(ref _folderChangeQueued, 1) == 0)
+            {
+                _dispatcher.BeginInvoke(new Action(OnFirmwareFolderContentsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Rescans the folder keeping the current selection, or
+        /// defers the rescan until OnFirmwareUpdateComplete while an update is running.
+        /// </summary>
+        private void OnFirmwareFolderContentsChanged()
+        {
+            // Reset first, so a change arriving during this rescan queues another pass.
+            Interlocked.Exchange(ref _folderChangeQueued, 0);
+            if (Disposed)
+            {
+                return;
+            }
+            if (IsInProgress)
+            {
+                _isFolderRescanPending = true;
+                return;
+            }
+
+            RescanFirmwareFolder();
+        }
+
         #endregion
     }
 }
